Every time the log opens it overwrites the file. That includes the first open in the constructor and any reopen after Close or after Level returns from Off. So the previous session's log, and anything written before a reopen, is lost. Callers should be able to ask for the log to keep the existing contents and continue after them. Today's overwriting behaviour stays the default.

Open creates its writer with `new StreamWriter( m_sFilePath, false )`, and the comment beside it explains that false means overwrite. The constructor calls Open right away. The Level setter calls Open again when it moves away from Off, and that can happen after a Close or after a Level change to Off shut the file. Each of those opens truncates the file, so nothing survives a restart of the application or a toggle of the level. Someone diagnosing a problem that happened before the restart has nothing left to read.

The fix is to make that second StreamWriter argument configurable. I will add a private flag, m_bAppend, exposed as a public Append property, and pass it instead of the literal false. A property alone is not enough, because the constructor opens the file before any caller could set it. So I also add a `Log( string _sFilePath, bool _bAppend )` constructor that stores the flag before calling Open. The existing `Log( string )` chains to it with false, and `Log()` still chains to `Log( string )`. That way `new Log()`, which the main form uses, keeps overwriting exactly as it does now. The property still matters: setting it later affects the next reopen after Close, or after Level goes from Off to another level. I considered keeping a backup copy of the old file before overwriting. That is a second file with its own naming rules, though, and appending uses the existing writer and needs only one argument changed.

Edge cases first. In append mode the header lines from Open are written again on every open. This is actually useful, because the "Application.Path" and "Application.Name" lines with their timestamps mark where each session begins. If the file does not exist yet, StreamWriter with append true simply creates it, so the first run behaves as before. If opening fails, the existing catch still sets m_Level to Off and leaves m_swLog null, whatever the flag is. The default for m_bAppend is false, so nothing changes for current callers. Two comments state the overwrite rule as absolute, the file header and the one in Open, so both need to mention the option.

Here is an example. Say the file at a given path already holds 10 lines from an earlier run. Today, `new Log(path)` leaves it with exactly the 2 header lines. After the change that still holds, while `new Log(path, true)` leaves 12 lines, the old 10 followed by the new header. Another case: with Append set, Level goes from Warning to Off, which closes the file, and then to Debug, which reopens it. The kept Warning line is still there, followed by a second pair of header lines. Without Append, that same sequence leaves only the second header.

A test should write a line, close the log, and then construct a new Log on the same path with append true. It should assert that the earlier line is still present. A second Log built with the one-argument constructor should leave only the header, which pins down the default. A third case should set Append after construction and check that a Close followed by a Level change keeps the earlier content.

@@ -1,5 +1,6 @@
   /*
-   * Writes leveled, timestamped text lines to a file that is overwritten each time it opens. Log
+   * Writes leveled, timestamped text lines to a file that is overwritten each time it opens unless
+   * Append is set, in which case new lines follow the old ones. Log
    * owns one StreamWriter, and Level decides which writeLine calls reach it. Changing Level to or
    * from Off closes or opens the file. Each leveled line is formatted by writeLogLine and written
    * through writeLine(String), which flushes after each line. LogData is an immutable entry with
@@ -75,10 +76,37 @@
       }
     }
 
+    /// <summary>
+    /// False by default, so Open overwrites the file as before.
+    /// </summary>
+    private bool m_bAppend;
+
+    /// <summary>
+    /// When true, Open adds to the existing file instead of overwriting it, so earlier sessions and
+    /// lines written before a Close survive a reopen. Setting it after construction affects only
+    /// later opens; use the two-argument constructor to append from the first open.
+    /// </summary>
+    public bool Append
+    {
+      get
+      {
+        return m_bAppend;
+      }
+      set
+      {
+        m_bAppend = value;
+      }
+    }
+
     //------------------------------------------------
-    public Log( string _sFilePath )
+    public Log( string _sFilePath ) : this( _sFilePath, false )
+    {
+    }
+
+    public Log( string _sFilePath, bool _bAppend )
     {
       m_sFilePath = _sFilePath;
+      m_bAppend = _bAppend;
       if( String.IsNullOrEmpty( m_sFilePath))
       {
         // A null or empty path falls back to CompanyName under LocalApplicationData, with the file
@@ -147,9 +175,9 @@
       }
       try
       {
-        // Passing false means overwrite, so each open, including a reopen after Close, discards
-        // the earlier contents.
-        m_swLog = new StreamWriter( m_sFilePath, false ); // overwrite
+        // With m_bAppend false each open, including a reopen after Close, discards the earlier
+        // contents; with it true they are kept and the new header follows them.
+        m_swLog = new StreamWriter( m_sFilePath, m_bAppend ); // overwrite unless Append
       }
       catch (System.Exception)
       {
